The production cut-over evidence stores each flag exactly as given and says nothing about how the flags relate. A record can permit a review request while the rollback is unreviewed, and a reader who wants to know everything that still stands in the way must inspect each flag by hand. Let the evidence itself state every outstanding condition, in plain wording and a fixed order, and tell whether its recorded permission contradicts them. It must keep accepting and returning the same values as today, so that contradictory evidence remains visible to reviewers instead of being rejected or corrected.

The evidence type is a plain holder. Its constructor copies each flag as passed, and its own header says that nothing checks whether the flags agree with each other or with StopReason. That is honest, but it leaves the most useful question about a cut-over review unanswered: given these flags, what is still missing, and does the recorded permission make sense?

The gap matters because CanRequestProductionCutoverReview is just another stored argument. The constructor documentation already warns that many neighbouring parameters are bools and that swapping two of them compiles and silently changes the meaning. A swap, or a slip in whatever computes the permission, gives an object that says yes while one of its own flags says no, and nothing on the object points at the disagreement.

I know that the run page shows the permission together with the evidence ID, the stop reason, the message and the checklist lines, and that the evidence file service tests several of these flags joined together. So readers either trust text written by the producer or restate the conditions themselves. A single stop reason probably names only one obstacle, which means an operator may clear one and then run into the next.

I want two derived members. OutstandingConditions is a list of sentences, one for each flag that does not have its required value. ReviewRequestIsContradicted is true only when the permission is recorded as true and that list is not empty. Both come purely from the stored flags, so this type is the natural home for them: it owns the flags and needs nothing from outside.

Throwing from the constructor on a contradiction is the tempting alternative, and I reject it. The type is evidence, and evidence that is wrong still has to be held, shown and probably written out. Forcing the permission to false is no better, because it would hide the very disagreement a reviewer needs to see. The existing comment on the Start flag takes the same view, since a true value there is stored as given and not forced to false. I keep that behaviour and make the odd value visible.

The required value is true for every flag except one. WinUiStartCommandCanExecute has to be false, because the class summary says this evidence cannot execute WinUI Start, so it goes into the check negated. WinUiRealInputMustRemainDisabled reads the other way round and has to be true. That pair is the easiest place to make a mistake, and the sentences are worded so that each describes the bad state directly.

I consider collapsing dependent entries, for instance leaving out the loaded readiness line when the readiness bundle is not loaded at all. That gives a shorter list, but it relies on rules between flags that the constructor does not enforce, and it could conceal a flag that is wrong by itself. One flag, one possible sentence is easier to explain and to test. The order follows the constructor's parameters, so the same flags always give the same list.

Take evidence with the permission true, ProductionRollbackReviewed false and every other flag at its required value. Today it reads back a permission of true and a rollback flag of false, and the reader has to notice the conflict unaided. With the new members, OutstandingConditions holds the single entry "Production rollback is not reviewed." and ReviewRequestIsContradicted is true. The permission itself still reads true.

Now take a permission of false with PilotComparisonBundleLoaded and OperatorConfirmed both false and the rest in order. The list holds "Pilot comparison bundle is not loaded." followed by "Operator has not confirmed." Here ReviewRequestIsContradicted is false, because refusing a review while conditions are open is exactly right.

The reverse case needs a decision: permission false although the list is empty. I do not call that a contradiction. The producer may refuse for reasons that no flag expresses, perhaps a missing evidence ID, and StopReason is where such a reason belongs. For the same reason I leave the evidence IDs and StopReason out of the comparison. Whether a matches flag means nothing more than equal IDs is for the producing service to define, and guessing here could raise false alarms.

The list is built once, at the end of the constructor, after the flags it reads are assigned. Since those properties are get-only, the result cannot go stale. It is handed out through a read-only wrapper, so a caller cannot cast it back to a List and alter it. When nothing is outstanding it is empty and never null, in keeping with how the other members behave.

The constructor keeps its parameters, so the service that creates the evidence continues to compile, and every existing property returns what it returned before. Several comments do need to change, because the header would otherwise still claim that nothing relates the flags, and the note on the boolean properties would claim that all of them mirror arguments. One thing remains to be checked: if anything serialises this type by reflection, the two new members would appear in its output. The file service formats at least the message explicitly, so that is probably not the case there.

A test should start from evidence with every flag at its required value and expect an empty list and no contradiction. It should then flip each of the seventeen condition flags in turn and expect exactly one matching sentence, which also catches a wrong negation on the Start flag. A case with every condition failing should pin the full order, and two more should show that contradiction follows the permission: true with an open condition, and false with the same condition open.

@@ -1,21 +1,25 @@
 /*
  * Holds the outcome of a production cut-over review as an immutable set of get-only properties
- * filled once by the constructor. Each flag is stored exactly as passed, and nothing here checks
- * that flags agree with each other or with StopReason. Null strings become empty strings and a
- * null checklist becomes an empty array. Readers can therefore use every string and the checklist
- * without null checks.
+ * filled once by the constructor. Each flag is stored exactly as passed. The flags that describe
+ * review conditions are also read once to list every condition that is still outstanding, and that
+ * list is set against the recorded permission. Nothing is rejected or corrected, and StopReason is
+ * never compared with the flags. Null strings become empty strings and a null checklist becomes an
+ * empty array. Readers can therefore use every string and the checklist without null checks.
  */
 namespace DradeRen.Core.Run;
 
 /// <summary>
 /// Locally aggregates pilot readiness, pilot comparison, line capture, environment, and rehearsal evidence
 /// for an operator production cut-over review. This evidence cannot execute UI input or WinUI Start.
+/// It names every review condition that is still outstanding and tells whether the recorded
+/// permission contradicts them.
 /// </summary>
 public sealed class RunProductionCutoverReadinessEvidence
 {
     /// <summary>
     /// All arguments are positional and many are adjacent bools. Swapping two of them compiles
-    /// without error and silently changes the meaning of the stored evidence.
+    /// without error and silently changes the meaning of the stored evidence and of the outstanding
+    /// conditions derived from it.
     /// </summary>
     public RunProductionCutoverReadinessEvidence(
         bool canRequestProductionCutoverReview,
@@ -50,7 +54,7 @@
     {
         CanRequestProductionCutoverReview = canRequestProductionCutoverReview;
         // Stored as given; unlike the pilot readiness service, this constructor does not force the
-        // Start flag to false.
+        // Start flag to false. A true value is kept and listed in OutstandingConditions.
         WinUiStartCommandCanExecute = winUiStartCommandCanExecute;
         WinUiRealInputMustRemainDisabled = winUiRealInputMustRemainDisabled;
         PilotReadinessBundleLoaded = pilotReadinessBundleLoaded;
@@ -83,14 +87,25 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // Derived last, because it reads the flags stored above. They never change afterwards, so
+        // the list stays correct for the lifetime of the evidence.
+        OutstandingConditions = CollectOutstandingConditions();
     }
 
     /// <summary>
-    /// The boolean properties simply mirror the constructor arguments. Computed and loaded pairs,
-    /// such as PilotReadinessReady and LoadedPilotReadinessReady, are held independently, and this
-    /// type never compares them.
+    /// Apart from ReviewRequestIsContradicted, the boolean properties simply mirror the constructor
+    /// arguments. Computed and loaded pairs, such as PilotReadinessReady and
+    /// LoadedPilotReadinessReady, are held independently and never compared with each other. Each
+    /// one is judged on its own in OutstandingConditions.
     /// </summary>
     public bool CanRequestProductionCutoverReview { get; }
+    /// <summary>
+    /// True when the evidence permits a review request although at least one condition is still
+    /// outstanding. A refused request is never a contradiction, even when no condition is
+    /// outstanding, because the producer may refuse for a reason that no flag expresses.
+    /// </summary>
+    public bool ReviewRequestIsContradicted =>
+        CanRequestProductionCutoverReview && OutstandingConditions.Count > 0;
     public bool WinUiStartCommandCanExecute { get; }
     public bool WinUiRealInputMustRemainDisabled { get; }
     public bool PilotReadinessBundleLoaded { get; }
@@ -109,6 +124,11 @@
     public bool ProductionRollbackReviewed { get; }
     public bool OperatorConfirmed { get; }
     /// <summary>
+    /// One sentence for each condition flag that does not have its required value, in the order of
+    /// the constructor parameters. Empty when every condition is met, and never null.
+    /// </summary>
+    public IReadOnlyList<string> OutstandingConditions { get; }
+    /// <summary>
     /// Each ID property is non-null but may be empty. For example, an ID passed as null reads back
     /// as an empty string.
     /// </summary>
@@ -123,4 +143,40 @@
     public string Message { get; }
     public string EvidenceId { get; }
     public string StopReason { get; }
+
+    /// <summary>
+    /// Judges every flag separately, so one missing bundle can yield several sentences. No entry is
+    /// left out because another one might explain it.
+    /// </summary>
+    private IReadOnlyList<string> CollectOutstandingConditions()
+    {
+        var outstanding = new List<string>();
+        // The Start flag is the only one whose required value is false.
+        AddUnlessMet(outstanding, !WinUiStartCommandCanExecute, "WinUI Start command can execute.");
+        AddUnlessMet(outstanding, WinUiRealInputMustRemainDisabled, "WinUI real input is not required to remain disabled.");
+        AddUnlessMet(outstanding, PilotReadinessBundleLoaded, "Pilot readiness bundle is not loaded.");
+        AddUnlessMet(outstanding, PilotComparisonBundleLoaded, "Pilot comparison bundle is not loaded.");
+        AddUnlessMet(outstanding, PilotReadinessReady, "Pilot readiness is not ready.");
+        AddUnlessMet(outstanding, LoadedPilotReadinessReady, "Loaded pilot readiness is not ready.");
+        AddUnlessMet(outstanding, PilotComparisonComplete, "Pilot comparison is not complete.");
+        AddUnlessMet(outstanding, LoadedPilotComparisonComplete, "Loaded pilot comparison is not complete.");
+        AddUnlessMet(outstanding, PilotReadinessEvidenceMatches, "Pilot readiness evidence does not match.");
+        AddUnlessMet(outstanding, PilotComparisonEvidenceMatches, "Pilot comparison evidence does not match.");
+        AddUnlessMet(outstanding, LineCaptureEvidenceMatches, "Line capture evidence does not match.");
+        AddUnlessMet(outstanding, EnvironmentEvidenceMatches, "Environment evidence does not match.");
+        AddUnlessMet(outstanding, RehearsalEvidenceMatches, "Rehearsal evidence does not match.");
+        AddUnlessMet(outstanding, PilotReadinessBundleReviewed, "Pilot readiness bundle is not reviewed.");
+        AddUnlessMet(outstanding, PilotComparisonBundleReviewed, "Pilot comparison bundle is not reviewed.");
+        AddUnlessMet(outstanding, ProductionRollbackReviewed, "Production rollback is not reviewed.");
+        AddUnlessMet(outstanding, OperatorConfirmed, "Operator has not confirmed.");
+        return outstanding.AsReadOnly();
+    }
+
+    private static void AddUnlessMet(List<string> outstanding, bool isMet, string sentence)
+    {
+        if (!isMet)
+        {
+            outstanding.Add(sentence);
+        }
+    }
 }
